Several checks in the program tests pass even when the behaviour they are meant to prove never happens. The queue check only compares positions, so if qA never ends, -1 sits below any line and qB still looks "after" it. The checks that an egg never got a message also pass when the egg never started at all. The tests should fail whenever a line they rely on is missing. Ordering checks should require both lines to be present, and each "nothing happened" check should first show that the egg ran.

The file reads the output of one started program through `run` and makes every check against line positions: `run.Index` gives the position of the first line starting with a text, or -1 when there is none. `Has` guards one direction well, because it demands a position of at least 0. The ordering checks and the "never happened" checks, though, use raw positions. In both places the -1 that stands for "missing" can make an assertion pass.

The worst case is `QueueRunsEggsOfOneTypeOneAfterTheOther`. It asserts `run.Index("egg:qB begin") > run.Index("egg:qA end")`. Suppose the queue is broken and qA never prints its end line, or qA and qB run side by side and qA's end gets lost. Then the right side is -1. If qB begins at, say, line 12, the check is 12 > -1 and passes. So the queue property is proven only when qA actually ends, and that is exactly the part a broken queue would skip. The two checks for cA and cB happen to be safe, because they put the possibly missing line on the greater side: -1 on the right of `<` fails. They stay safe only by accident of how they are written.

The negative checks have the same hole. `Assert.Equal(-1, run.Index("egg:endN got"))` is meant to show that an egg which ended by itself is removed and gets no later message. If endN never started, for instance because its define was not added, the index is -1 and the test passes without proving anything. `egg:endE got` and `egg:del got` are the same. For msgA and msgB the file already calls `Has` on the line each egg did get, so those negatives already mean something and I leave them alone.

The fix I want is two small helpers beside `Has`, so that each intent is written once with a clear failure message. `Before(first, then)` requires both lines to be present and the first to stand before the second. `Lacks(text, proof)` requires the proof line, normally the egg's begin line, and then requires the text to be absent. Both report the whole output as `Has` does, which is what makes failures readable here. The other option is to leave the comparisons inline and add `>= 0` terms to each. That spreads the same three conditions over every test and gives one generic message for all of them, which is the awkwardness that made the queue check wrong in the first place.

With `Before`, the queue test becomes four orderings. qA ends before qB begins. qB also has to end, so a queue that starts the second egg but never lets it finish is caught. cB begins before cA ends, and cA begins before cB ends. The last two keep the same meaning they have today, only with explicit presence checks. None of them is weaker than before. Every pair that was compared is still compared, and each now also requires both lines. The comment above them has to say that a missing line fails, because that is now the point.

For the delete test I add `Before("egg:del begin", "egg:del stopped")`. The existing `InRange` against `run.CloseIndex - 1` stays, because it is what proves that the stop came from the delete and not from shutdown. The absence of `egg:del got` now goes through `Lacks` with the begin line as proof. For the ended and overtime test, endN and endE move to `Lacks`, each with its own begin line. The `Between` checks for tos and tom and the stopme check against `CloseIndex` already depend on lines being there, so they stay.

The fault test is called "faults are reported and the loop goes on", yet it only checks that the three reports appear. I add two checks. The fault report stands before `run.CloseIndex`, so it happened while the loop was running and was not a side effect of shutdown. `run.Exited` is true, so the loop kept going after the fault until the end of input. `Exited` is already used in the end-of-input test in the same way, so this relies on nothing new in `ProgramRun`.

The end-of-input test checks only msgB for being stopped at shutdown. msgA is a long-running egg too. The add test shows that a second add of msgA is refused because it is still running. So at end of input it should also be stopped at or after `CloseIndex`. I add the same assertion for it.

Two orderings also follow from what the existing tests already assume. msgB gets "world" and later "again". The message test checks both lines, but not that "again" comes after "world". I think "again" is sent later, so `Before` pins that down. The sched egg's "find 1" line is printed while it runs, so it should follow "egg:sched begin", and I add that ordering to the basket test.

Edge cases: `run.Index` returns the first matching line, so `Before` compares first occurrences. For the queue that is right, since each of qA, qB, cA and cB begins once in this run. For msgB, "again" is a distinct prefix from "world", so first occurrences are the only ones. `Lacks` calls `Has` for the proof before the absence check, so a missing egg fails with "no line starts with 'egg:endN begin'". That tells the reader directly that the premise failed, rather than showing a confusing equality failure.

Two examples. Take an output where qA prints "egg:qA begin" at line 10 and never ends, and qB begins at line 11. Today `Index("egg:qB begin")` is 11 and `Index("egg:qA end")` is -1, 11 > -1, so the test passes. Under `Before("egg:qA end", "egg:qB begin")` the first presence check fails and prints the output. Now take an output with no "egg:endN" lines at all. Today `Assert.Equal(-1, -1)` passes. With `Lacks("egg:endN got", "egg:endN begin")` the `Has` inside fails.

Nothing in the public surface of the test class changes. The helpers are private like `Has`, the test names stay as they are, and `ProgramRun` is used only through members the file already calls: `Index`, `Output`, `CloseIndex` and `Exited`.

What the tests pin down afterwards: a queue of concurrency 0 really finishes one egg before the next and finishes the second too. Eggs that ended, were deleted, or were removed by overtime really ran before they went quiet. A fault inside the loop neither ends the program early nor prevents an orderly exit. Both long-running message eggs are stopped by shutdown.

@@ -19,6 +19,28 @@
 		void Has(string text)
 		{
 			Assert.True(run.Index(text) >= 0, "no line starts with '" + text + "' in:\n" + run.Output());
+		}
+
+		/// <summary>
+		/// Both lines must be there, and the first must come before the second. A missing line
+		/// fails instead of counting as position -1.
+		/// </summary>
+		void Before(string first, string then)
+		{
+			Has(first);
+			Has(then);
+			Assert.True(run.Index(first) < run.Index(then),
+				"'" + first + "' does not come before '" + then + "' in:\n" + run.Output());
+		}
+
+		/// <summary>
+		/// No line may start with text, and the proof line must be there, so that the check
+		/// does not pass merely because the egg never ran.
+		/// </summary>
+		void Lacks(string text, string proof)
+		{
+			Has(proof);
+			Assert.True(run.Index(text) < 0, "a line starts with '" + text + "' in:\n" + run.Output());
 		}
 
 		[Fact]
@@ -58,11 +80,13 @@
 		[Fact]
 		public void QueueRunsEggsOfOneTypeOneAfterTheOther()
 		{
-			// qA and qB have concurrent 0, so they run one after the other, while cA and cB
-			// overlap.
-			Assert.True(run.Index("egg:qB begin") > run.Index("egg:qA end"), run.Output());
-			Assert.True(run.Index("egg:cB begin") < run.Index("egg:cA end"), run.Output());
-			Assert.True(run.Index("egg:cA begin") < run.Index("egg:cB end"), run.Output());
+			// qA and qB have concurrent 0, so they run one after the other, and both must end,
+			// while cA and cB overlap. Every line compared here must be there: a queue that
+			// never ends qA must not pass.
+			Before("egg:qA end", "egg:qB begin");
+			Before("egg:qB begin", "egg:qB end");
+			Before("egg:cB begin", "egg:cA end");
+			Before("egg:cA begin", "egg:cB end");
 		}
 
 		[Fact]
@@ -74,6 +98,8 @@
 			Assert.Equal(-1, run.Index("egg:msgB got hello"));
 			Has("message reply:hello from msgA");
 			Has("egg:msgB got again");
+			// The second message to msgB is sent after the first.
+			Before("egg:msgB got world", "egg:msgB got again");
 		}
 
 		[Fact]
@@ -81,15 +107,17 @@
 		{
 			// The stop must come before CloseIndex, that is, from the delete and not from
 			// shutdown.
+			Before("egg:del begin", "egg:del stopped");
 			Assert.InRange(run.Index("egg:del stopped"), 0, run.CloseIndex - 1);
-			Assert.Equal(-1, run.Index("egg:del got"));
+			Lacks("egg:del got", "egg:del begin");
 		}
 
 		[Fact]
 		public void EndedAndOvertimeEggsAreRemoved()
 		{
-			Assert.Equal(-1, run.Index("egg:endN got"));
-			Assert.Equal(-1, run.Index("egg:endE got"));
+			// The eggs must have run, or the missing messages prove nothing.
+			Lacks("egg:endN got", "egg:endN begin");
+			Lacks("egg:endE got", "egg:endE begin");
 			// The spans allow for loop turns: 2 s of overtime may take 1 to 15 s, and one minute
 			// may take 55 to 75 s.
 			Assert.InRange(run.Between("egg:tos begin", "egg:tos stopped").TotalSeconds, 1, 15);
@@ -104,6 +132,10 @@
 			Has("TaskExceptionRecord:throw:egg fault");
 			Has("creat instance:");
 			Has("load Assembly :");
+			// The fault is reported while the loop runs, and the loop still ends only at the end
+			// of input.
+			Assert.InRange(run.Index("TaskExceptionRecord:throw:egg fault"), 0, run.CloseIndex - 1);
+			Assert.True(run.Exited, run.Output());
 		}
 
 		[Fact]
@@ -111,6 +143,8 @@
 		{
 			Assert.True(run.Exited, run.Output());
 			Assert.True(run.Index("egg:msgB stopped") >= run.CloseIndex, run.Output());
+			// msgA keeps running (a second add is refused), so shutdown stops it as well.
+			Assert.True(run.Index("egg:msgA stopped") >= run.CloseIndex, run.Output());
 		}
 
 		[Fact]
@@ -118,6 +152,7 @@
 		{
 			Has("sched正在运行!!");
 			Has("egg:sched find 1");
+			Before("egg:sched begin", "egg:sched find 1");
 		}
 	}
 }
